On the mail account mask, the port caption never changes, whatever is in the port field. An empty port is silently taken as 0, and a typed fraction is silently cut off, so 25.7 ends up as 25. Numbers that cannot be a port draw no remark beside the field either.

While an editable account is open, the caption should show the allowed range when the port is empty or out of range, and the number that will actually be kept when a fraction is typed. It should follow the typing. Locked accounts keep the plain caption. What gets stored, and whether saving is allowed, must not change.

The port is the one field on this mask where the typed value and the value written into the account can differ without any sign. The edit is a nullable decimal, and UpdateData turns it into an int with a cast over GetValueOrDefault. An empty field therefore becomes 0 and a fraction disappears. The comment beside the cast says as much, but only a developer reads that. The user sees the caption from LblPort, which returns Ausgabetexte.SmtpPort and nothing else.

I want the mask to say this while the user types. The caption is the natural carrier, because LblPort already exists and the view probably binds to it next to the input. A separate hint property would need markup to display it, whereas extending LblPort works with the view as it stands, provided its binding listens for change notifications. That is the ordinary case for a property binding in Avalonia, but I should check that the label really binds to LblPort and is not filled once from code.

I consider two alternatives. One is to round or correct the number in the field, but changing input under the user's hands is unpleasant, and for an empty field there is no sensible number to put in. The other is to refuse saving. That changes the behaviour of the mask and not just its text, and it may collide with whatever validation the account already goes through. A caption hint leaves both the stored value and the save path alone, which is all this needs.

The hint has to read the edit exactly as UpdateData does, or it would announce something untrue. So I take GetValueOrDefault, then decimal.Truncate, which drops the fraction towards zero just as the cast to int does. If the truncated number lies below 1 or above 65535, the caption gets the range. Otherwise, if truncation changed the number, it gets the number that will be kept. The range check comes first, because telling someone that 0.5 becomes 0 is less useful than telling them what a port may be.

With concrete values: for 25.7 the present caption is just the SmtpPort text while the account receives 25; afterwards the caption is that text followed by "(= 25)", and the account still receives 25. For an empty field the present caption is again the bare text while the account receives 0; afterwards it ends in "(1 - 65535)". A plain 587 gives the bare text in both cases, so someone entering an ordinary port notices no difference.

The edges follow from the same order of checks. 1 and 65535 are both accepted without a hint, while 0 and 65536 show the range. 65535.5 truncates to 65535, so it is in range and shows "(= 65535)". A negative number shows the range. A number too big for an int also shows the range, and because the getter stays in decimal it cannot overflow there; the cast in UpdateData would still throw for such a number, as it does today, and I leave that line as it is.

Two states should keep the plain caption. Without a working account there is nothing to correct, and an untouched EdtPort is null, which would otherwise produce a range hint on a mask with no record. When Gesperrt is set, the account is locked and a prompt to correct the port would only confuse. Both conditions sit at the top of the getter and return the bare SmtpPort text.

Since the caption now depends on three things, each must cause a refresh. For EdtPort and Gesperrt the toolkit attribute NotifyPropertyChangedFor does this declaratively, right on the fields that already carry ObservableProperty. The working account is an ordinary field with no notification, so DisplayData raises the change itself. I place that right after the snapshot and before the null check, so that a mask that loses its account also drops an old hint. If the port or the lock state changes later in the same call, their own notifications bring the caption up to date again.

The hints contain only digits and signs, no words. The captions come from Ausgabetexte, which is probably translated, and I do not want to invent a text key there or hard-code a sentence in one language. The number is formatted with a plain zero format, so it has no group separators. The comment in UpdateData should mention that the caption relies on the same reading, because anyone who later changes the cast to rounding must change the getter too.

Nothing changes for the callers: the mask factory and the control that sets this object as its DataContext both use the parameterless constructor, and LblPort stays a read-only string. A test should load an editable account, set EdtPort to null, 0, 1, 25.7, 65535 and 65536, and compare the caption for each. It should also check that setting EdtPort raises PropertyChanged for LblPort, that a locked account shows the bare text even with port 0, and that the stored port for 25.7 is still 25.

@@ -39,6 +39,7 @@
         private string edtHost;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LblPort))]
         private decimal? edtPort;
 
         [ObservableProperty]
@@ -54,13 +55,54 @@
         private string edtSender;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LblPort))]
         private bool gesperrt;
 
         public override FussArt Fuss => FussArt.SpeichernAbbrechenLoeschen;
 
         public string LblHost => Ausgabetexte.SmtpServer;
 
-        public string LblPort => Ausgabetexte.SmtpPort;
+        /// <summary>
+        /// Smallest port the caption accepts without a hint.
+        /// </summary>
+        private const int PortMin = 1;
+        /// <summary>
+        /// Largest port the caption accepts without a hint.
+        /// </summary>
+        private const int PortMax = 65535;
+
+        /// <summary>
+        /// Port caption. While an editable account is open, it also shows the allowed range if the
+        /// entered port is empty or out of range, or the port that is kept if a fraction was typed.
+        /// </summary>
+        public string LblPort
+        {
+            get
+            {
+                // Without an account there is nothing to correct, and a locked account is not
+                // meant to be corrected here.
+                if (cloneEmailAccount == null || Gesperrt)
+                {
+                    return Ausgabetexte.SmtpPort;
+                }
+
+                // Same reading as in UpdateData: an empty edit counts as 0, a fraction is cut off.
+                var eingabe = EdtPort.GetValueOrDefault();
+                var uebernommen = decimal.Truncate(eingabe);
+
+                if (uebernommen < PortMin || uebernommen > PortMax)
+                {
+                    return $"{Ausgabetexte.SmtpPort} ({PortMin} - {PortMax})";
+                }
+
+                if (uebernommen != eingabe)
+                {
+                    return $"{Ausgabetexte.SmtpPort} (= {uebernommen:0})";
+                }
+
+                return Ausgabetexte.SmtpPort;
+            }
+        }
 
         public string LblAuth => Ausgabetexte.Authentifizierung;
 
@@ -144,6 +186,10 @@
             // Assigned before the null return, so a missing account also clears the snapshot.
             trackerStart = cloneEmailAccount == null ? null : EmailAccount.Clone(cloneEmailAccount);
 
+            // The port caption depends on the working account, which raises no notification itself.
+            // Raised before the null return, so a missing account also drops an old hint.
+            OnPropertyChanged(nameof(LblPort));
+
             if (cloneEmailAccount == null)
             {
                 return;
@@ -184,6 +230,7 @@
             cloneEmailAccount.Host = Text(EdtHost, cloneEmailAccount.Host);
             // The password goes through SetPassword instead of Text, and an empty edit is passed
             // as "". A null port becomes 0, and the cast drops any fraction (25.7 becomes 25).
+            // LblPort reads the edit the same way to tell the user beforehand; keep both in step.
             cloneEmailAccount.SetPassword(EdtPassword ?? "", true);
             cloneEmailAccount.Port = (int)EdtPort.GetValueOrDefault();
             cloneEmailAccount.User = Text(EdtUser, cloneEmailAccount.User);
